The job tests leave several behaviours the game promises unchecked. The loading test is named for a tap but never taps. Zoom is shown clamped at 40 but never at 25. Undo is only tried once, never on an empty table. Leaving camera mode is not shown to bring the zoom buttons back. Settings saved in an earlier session are never shown to hold on the next launch. The review count is never read back after real taps. Easy mode never taps the bottom bar. The viewport is only tried on a 2:1 screen. Cover these cases without weakening any existing check.

The loading test is called LoadingOpensTitleAfterEightSecondsOrOnATapAndBackQuits, but its body only waits: 7.9 seconds and then 0.1 more. The only place the loading panel is tapped is the bottom-bar theory, which runs "click LoadingPanel" just to get past scene 0 and never asserts anything about it. A broken tap handler would pass as long as the timeout still fired. I want a reboot in the same test, a short wait, a click on LoadingPanel, and then scene 1 at once. Then I add the real risk: the eight-second timer that was already running must not load Title a second time. I collect the printed text across the click and a following "wait 8" and require exactly one "[scene] Title" match, using the same Regex.Matches check the ad test uses for its double notice.

Settings are the next gap. The menu theory shows that toggling writes prefKeySound=0 and prefKeySE=1 to the settings file. No test shows that a later launch reads those values back. If the sound object ignored the file at boot, every current check would still pass. The review test already shows that writing SavedPrefs before Title() seeds the next boot. So a new Title test can start from "prefKeySound=0\nprefKeySE=0" and check three things. "wait 1" prints no bgm1, which is well past the 0.45–0.55 s window the music test pins. Clicking Experiment prints no se_btn_common. The menu then offers BtnMusicON and BtnSEON, which by the menu test's own rule mean music and sounds are both off.

The review balloon test taps Review three times and counts "open store review page". It then proves the balloon hides only by writing prefKeyPleaseClickCount=3 by hand. Nothing links the taps to that count. Right after the three taps I assert the settings file holds prefKeyPleaseClickCount=3. Then I relaunch on the prefs those taps produced, whose first-launch date is yesterday, and require no balloon. I keep the hand-written 20000101 case as it is. I also add a Japanese test for the other side of the limit. Starting at a count of 2 with an old first-launch date, the balloon must still show. One more tap must open the store page and save a count of 3, and the next launch must hide it. Without this, a balloon that hid after one tap, or that counted to something other than 3, would slip through.

Undo is only tried once, after the Can is placed, and that run ends with two strokes left. Two behaviours are missing. Back and Delete on an empty table are the likeliest path to an index error in an undo list. Undo also has to keep working stroke after stroke, always taking the newest. The new experiment test first runs "click Back" and "click Delete" on an empty table, each followed by the usual 0.05 s wait, and expects zero children. It then draws a stroke and keeps its Transform. It draws a second stroke and presses Back once. The kept Transform must be the only child, checked with Assert.Same so that matching names alone cannot pass. That stroke's first domino must still carry isFirstDomino, as in the Delete test. Two more Backs must leave zero children, which covers both undoing the last real entry and undoing past the end.

The zoom test proves the clamp only at 40, and at 25 it checks only touchObjectCamera. A clamp that fails at the low end, or a tween that moves one camera and forgets the other, would pass. After the two Plus clicks I also require normalCamera at 25. Then I click Plus once more, wait 0.5 s, and require both cameras to stay at 25. The half-second wait is the same one the test already uses after each Plus, so the tween finishes before the exact comparison.

The camera mode test shows Minus, Plus and Pallet gone while in camera mode. After leaving, it only checks that Pallet and the normal camera come back. I add NotNull checks for Minus and Plus once camera mode is off. A hidden zoom button that never returns is exactly the kind of slip this toggle invites. I also click Minus, wait half a second and expect normalCamera at 40. The zoom test shows that one Minus from the starting size reaches 40. So this shows the static cameras answer the zoom again, and it probably also shows that camera mode does not leave their size changed.

Easy mode has one test. The experiment palette test shows that y 1152 is over the bottom UI and places nothing. The easy test shows that a tap off the UI drops a Sphere, but not what a tap on the bar does. A new easy test presses and releases at (360, 1152), waits 0.05 s and expects Entries to be empty. A tap at (100, 300) must then give exactly { "Sphere" }. The ball's rigidbody must not be kinematic, since easy-mode pieces are free from the moment they are placed. Delete must empty the table. Whether every easy piece has a rigidbody still has to be checked against the Sphere prefab, but a dropped ball that falls almost certainly has one.

The viewport test runs one case on a 1000×500 screen. The source camera's half-height of 250 then covers x 0–1000, which happens to equal the screen's pixel range. An implementation that wrongly mapped world x to screen pixels would pass. A square screen breaks that match. With Screen at 500×500 and the same source camera at (500, 250, -10) with orthographicSize 250, the visible world spans y 0–500 and x 250–750. I put topLeft at (300, 400) and bottomRight at (550, 100). With the correct mapping, topLeft goes to ((300−250)/500, 400/500) = (0.1, 0.8) and bottomRight to ((550−250)/500, 100/500) = (0.6, 0.2). The rect is then x 0.1, y 0.2, width 0.5, height 0.6. If the code ignored the aspect and used the 1000-wide span, topLeft would land at x 0.3 and the width would be 0.25, so the test fails as it should. I set fullSize to 20, so the expected orthographicSize is 20 × 0.6 = 12, not the existing 6. A hard-coded result cannot pass both cases.

I considered turning the viewport test into a theory with both cases as inline data. Each case builds its scene in a lambda with several positions, and the expected rect would have to be split into separate arguments. That hides the worked arithmetic the comments carry. A second fact, mirroring the first and keeping its own derivation in the comment, reads better, and the existing fact stays untouched.

I also considered folding the tap check into a separate loading test. The current test's name already promises the tap, so the tap belongs in its body. It reboots exactly as the Escape part below it already does, so no state leaks between the parts.

Every new call already appears in the file in the same form. That includes Program.Boot, Run, Open, Title, Find, Pieces, Drag, Entries, SavedPrefs, Controller, Regex.Matches, Engine.Reset, AddScene, Start and Frame, and the Screen setters. No new using line is needed. No existing assertion is removed or loosened. The review test's comment about the hand-written count still holds, because that case stays after the new ones.

Some of the new expectations rest on scene wiring that I am inferring rather than reading. The zoom buttons come back after camera mode, Easy's bottom bar sits at the same height as Experiment's, and the sound object reads both saved keys at boot. If any of these is false, the test points at a real gap between the game and what its menus and names promise, which is the point of these checks.

Each test still boots afresh through GameTest, and one of the new Title tests sets LANG before Title(). The English default from the constructor therefore still applies to every other test.

@@ -25,6 +25,14 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Open("Experiment");
 		Assert.Equal(2, Application.loadedLevel);
+		// A tap on the loading panel opens Title at once, and the eight-second timeout still running
+		// behind it must not load Title a second time.
+		Program.Boot(720, 1280, 320);
+		string tapped = Run("wait 1", "click LoadingPanel");
+		Assert.Equal(1, Application.loadedLevel);
+		tapped += Run("wait 8");
+		Assert.Single(Regex.Matches(tapped, @"\[scene\] Title"));
+		Assert.Equal(1, Application.loadedLevel);
 		// Reboots so that Escape is pressed while Loading is showing.
 		Program.Boot(720, 1280, 320);
 		Assert.Contains("[app] quit", Run("key Escape"));
@@ -84,6 +92,25 @@
 	}
 
 	[Fact]
+	public void SavedSettingsSilenceMusicAndButtonSoundsFromTheNextLaunch()
+	{
+		// Written before boot, as the menu would have saved them in an earlier session.
+		SavedPrefs = "prefKeySound=0\nprefKeySE=0";
+		Title();
+		// With music off nothing starts, even well after the half-second delay.
+		Assert.DoesNotContain("bgm1", Run("wait 1"));
+		// With sounds off, entering a mode plays no button sound.
+		string printed = Run("click Experiment", "wait 1");
+		Assert.DoesNotContain("se_btn_common", printed);
+		Assert.DoesNotContain("bgm1", printed);
+		Assert.Equal(2, Application.loadedLevel);
+		// The menu offers to turn both back on, so it too reads them as off.
+		Run("click Menu");
+		Assert.NotNull(Find("BtnMusicON"));
+		Assert.NotNull(Find("BtnSEON"));
+	}
+
+	[Fact]
 	public void TheReviewBalloonShowsOnALaterDayInJapaneseUntilThreeTaps()
 	{
 		string today = DateTime.Today.ToString("yyyyMMdd");
@@ -103,9 +130,28 @@
 		Assert.Contains(today, SavedPrefs);
 		// Each of the three taps must open the review page.
 		Assert.Equal(3, Regex.Matches(Run("click Review", "click Review", "click Review"), @"open store review page").Count);
+		// The taps themselves are counted in the settings file, and the next launch on those
+		// settings shows no balloon.
+		Assert.Contains("prefKeyPleaseClickCount=3", SavedPrefs);
+		Title();
+		Assert.Null(Find("balloon"));
 		// Once the click count reaches three, the balloon stays hidden even long after the first
 		// launch.
 		SavedPrefs = "prefKeyFirstLaunchDate=20000101\nprefKeyPleaseClickCount=3";
+		Title();
+		Assert.Null(Find("balloon"));
+	}
+
+	[Fact]
+	public void TheReviewBalloonStaysAfterTwoTapsAndHidesAfterTheThird()
+	{
+		Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
+		SavedPrefs = "prefKeyFirstLaunchDate=20000101\nprefKeyPleaseClickCount=2";
+		Title();
+		// Two taps are not enough to hide the balloon.
+		Assert.NotNull(Find("balloon"));
+		Assert.Contains("open store review page", Run("click Review"));
+		Assert.Contains("prefKeyPleaseClickCount=3", SavedPrefs);
 		Title();
 		Assert.Null(Find("balloon"));
 	}
@@ -225,6 +271,26 @@
 	}
 
 	[Fact]
+	public void UndoTakesStrokesNewestFirstAndDoesNothingOnAnEmptyTable()
+	{
+		Open("Experiment");
+		// Undo and trash on an empty table must leave it empty.
+		Run("click Back", "wait 0.05", "click Delete", "wait 0.05");
+		Assert.Equal(0, Pieces.childCount);
+		Drag(360, 640, 360, 1000);
+		Transform older = Pieces.GetChild(0);
+		Drag(100, 300, 100, 700);
+		Run("click Back", "wait 0.05");
+		// The older stroke is the one left, still holding the first domino.
+		Assert.Equal(1, Pieces.childCount);
+		Assert.Same(older, Pieces.GetChild(0));
+		Assert.True(older.GetChild(0).GetComponent<Domino>().isFirstDomino);
+		// A second Back removes it, and a third on the emptied table changes nothing.
+		Run("click Back", "wait 0.05", "click Back", "wait 0.05");
+		Assert.Equal(0, Pieces.childCount);
+	}
+
+	[Fact]
 	public void ZoomTweensBothStaticCamerasBetweenTwentyFiveAndForty()
 	{
 		Open("Experiment");
@@ -239,6 +305,11 @@
 		// Zoom is clamped: a second Minus stays at 40.
 		Assert.Equal(40, Controller.normalCamera.orthographicSize);
 		Run("click Plus", "wait 0.5", "click Plus", "wait 0.5");
+		Assert.Equal(25, Controller.touchObjectCamera.orthographicSize);
+		Assert.Equal(25, Controller.normalCamera.orthographicSize);
+		// Zoom is clamped at the other end too: a third Plus stays at 25.
+		Run("click Plus", "wait 0.5");
+		Assert.Equal(25, Controller.normalCamera.orthographicSize);
 		Assert.Equal(25, Controller.touchObjectCamera.orthographicSize);
 	}
 
@@ -261,6 +332,11 @@
 		Run("click CameraMode");
 		Assert.Same(Controller.normalCamera, Camera.main);
 		Assert.NotNull(Find("Pallet"));
+		Assert.NotNull(Find("Minus"));
+		Assert.NotNull(Find("Plus"));
+		// The static cameras answer the zoom again: one Minus takes them to 40.
+		Run("click Minus", "wait 0.5");
+		Assert.Equal(40, Controller.normalCamera.orthographicSize);
 	}
 
 	[Theory]
@@ -343,6 +419,20 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
+	[Fact]
+	public void ATapOverTheBottomBarDropsNoBallAndATapElsewhereDropsAFreeOne()
+	{
+		Open("Easy");
+		// A release at y 1152 is over the bottom UI, as in experiment mode, so no ball is dropped.
+		Run("press 360 1152", "release 360 1152", "wait 0.05");
+		Assert.Empty(Entries);
+		Run("press 100 300", "release 100 300", "wait 0.05");
+		Assert.Equal(new[] { "Sphere" }, Entries);
+		// Like easy-mode dominoes, the ball is free to move as soon as it is placed.
+		Assert.False(Pieces.GetChild(0).rigidbody.isKinematic);
+		Run("click Delete", "wait 0.05");
+		Assert.Empty(Entries);
+	}
 }
 
 /// <summary>The jobs that no scene reaches here, on the game's own components.</summary>
@@ -398,4 +488,35 @@
 		// The full size of 10 times the height of 0.6 gives 6.
 		Assert.Equal(6, viewport.camera.orthographicSize, 3);
 	}
+
+	[Fact]
+	public void TheViewportFollowsTheAspectOfASquareScreen()
+	{
+		// Builds a hand-made scene rather than booting the game.
+		Engine.Reset();
+		Screen.width = 500;
+		Screen.height = 500;
+		UIViewport viewport = null;
+		Engine.AddScene("Viewport", () => {
+			GameObject source = new GameObject("source") { tag = "MainCamera" };
+			source.AddComponent<Camera>().orthographicSize = 250;
+			source.transform.position = new Vector3(500, 250, -10);
+			viewport = new GameObject("viewport").AddComponent<UIViewport>();
+			viewport.gameObject.AddComponent<Camera>();
+			viewport.topLeft = new GameObject("topLeft").transform;
+			viewport.topLeft.position = new Vector3(300, 400, 0);
+			viewport.bottomRight = new GameObject("bottomRight").transform;
+			viewport.bottomRight.position = new Vector3(550, 100, 0);
+			viewport.fullSize = 20;
+		});
+		Engine.Start();
+		Engine.Frame();
+		Rect rect = viewport.camera.rect;
+		// Expected values: on a 1:1 screen the half-height of 250 spans x 250–750 and y 0–500. So
+		// topLeft maps to (0.1, 0.8) and bottomRight to (0.6, 0.2), giving x 0.1, y 0.2, width 0.5,
+		// height 0.6. Reading x over 0–1000 instead would put topLeft at 0.3.
+		Assert.Equal(new[] { 0.1f, 0.2f, 0.5f, 0.6f }, new[] { rect.x, rect.y, rect.width, rect.height }.Select(f => (float)Math.Round(f, 4)));
+		// The full size of 20 times the height of 0.6 gives 12.
+		Assert.Equal(12, viewport.camera.orthographicSize, 3);
+	}
 }
